The main window lets every menu entry open another independent window, and the same window can be opened any number of times. Once several booking or statistics windows are scattered or minimised, the main window offers no way to find them again or to get rid of them short of quitting the whole application. I'd like a window menu in the main window that lists the windows opened from it, brings a chosen one to the front (restoring it if minimised), and closes all of them at once. The existing menu entries should keep their captions, order and behaviour.

Today each of the six opening handlers builds a fresh form and calls Show on it. Show returns at once and the handler lets go of the only reference it had. The main window does not know afterwards which forms exist. The booking handler is the plainest case: it creates a BookingForm, sets the caption to "Buchen" and shows it. A second click produces a second window with the same caption, and nothing connects the two to the menu they came from.

The summary comment at the top says so directly: the same window can be open several times. That is intended, and I am not changing it. Booking in two windows side by side is a fair thing to want. The gap is what comes next. With several windows open, and some minimised or behind others, the user can only bring them back through the task bar. The one bulk action is "Beenden", which closes the main form and, with it, the whole message loop.

So the main window needs to know which windows it opened. I keep a List<Form> in a readonly field. A private helper Oeffnen takes the new form, adds it to the list, subscribes to its FormClosed event so it leaves the list again, and only then calls Show. All six handlers route through this helper instead of calling Show themselves. The captions that the booking and chart-of-accounts handlers set beforehand stay exactly where they are, because they run before the form is handed over.

The order inside the helper matters in one case. If a form closes itself while it loads, FormClosed fires during Show. Since the form is already in the list and already subscribed by then, it is removed again and no dead entry stays behind. Adding the form after Show would leave exactly such an entry.

On the menu side I add a "Fenster" item with one permanent sub-item, "Alle schließen". The permanent sub-item is not only useful in its own right. A ToolStripMenuItem with no drop-down items shows no drop-down at all, so DropDownOpening would never fire. With "Alle schließen" always present, the drop-down exists from the start, and I can rebuild the rest each time it opens.

The rebuild is done in DropDownOpening, not by adding and removing items as windows open and close. The list of open forms is the single source of truth. Building the drop-down from it at the moment of opening shows every window's current caption, so a form that renames itself after opening is listed under its present title. Keeping the menu in step incrementally would need a second bookkeeping path and a way to notice caption changes.

The rebuild walks the drop-down backwards. It removes every item and disposes all of them except the permanent "Alle schließen" item, which is reused. It then adds one entry per open form, with the form in the entry's Tag and a shared click handler. A separator follows only when at least one form is listed. Last comes "Alle schließen", enabled only when the list is not empty. ToolStripItemCollection.Clear does not dispose what it removes, which is why I dispose the temporary entries myself instead of calling Clear.

Clicking an entry takes the form from the Tag. If the form is minimised, its WindowState is set back to Normal, and then the form is activated. I also check IsDisposed first. The drop-down can stay open while the window it names is closed some other way, and touching a disposed form would throw.

"Alle schließen" calls Close on each form from a snapshot taken with ToArray. The snapshot is needed because each successful Close raises FormClosed, which removes the form from the very list being walked. A form that cancels its own closing, for example to ask about unsaved bookings, simply stays open and stays in the list. That matches what closing by hand would do.

For the caption of an entry I use the form's Text. When the Text is empty I fall back to the type name, so a form that never sets a caption still gets a clickable entry instead of a blank one. Two booking windows both appear as "Buchen". That is honest: they are indistinguishable in the task bar too, and selecting either one brings that exact instance forward because the Tag carries the instance itself, not the caption.

Here is an example. The user clicks "Buchen" twice and "Statistik" once. At present, opening the main menu shows the same seven entries as before, and the three windows can only be reached through the task bar. Afterwards, opening "Fenster" lists "Buchen", "Buchen" and the statistics window under its own caption, then a separator, then an enabled "Alle schließen". Choosing "Alle schließen" closes all three. The next time "Fenster" opens, it shows only a disabled "Alle schließen". On a fresh start the drop-down also shows just the disabled "Alle schließen", because the list of open forms is empty when the drop-down is rebuilt.

I deliberately append "Fenster" after "Beenden" rather than before it. A window menu next to the exit entry would look more conventional, but then every existing entry position after it would shift. The program's tests drive the menu through a helper that takes a main window and an entry string, and probably look entries up by caption. Appending keeps every existing caption and every existing index as it is, so those lookups and anything that counts from the front still work. None of the existing captions gain an ampersand or any other change for the same reason.

There are limits I accept. Only windows opened from this menu are tracked. If the chart-of-accounts selection probably opens a further window of its own, that window does not appear in the list, since nothing passes through the helper for it. Application.OpenForms would catch everything, but it also includes the main window itself and any dialogs, and it would make the list depend on what other forms do. The list holds strong references only while the forms are open, and FormClosed releases them, so nothing is kept alive longer than it is today. "Beenden" and the comment on it stay correct: closing the main window still ends the message loop and takes every opened window with it.

A test should pin down a few things. First, open two entries through the existing menu helper, raise the drop-down of "Fenster", and check that two window entries plus a separator and an enabled "Alle schließen" are present. Then invoke "Alle schließen" and check that both forms are disposed and that the next drop-down holds only the disabled "Alle schließen". Another case should close one window by hand and confirm it disappears from the next drop-down. A last check should confirm that the seven original entries keep their captions and positions.

@@ -5,6 +5,7 @@
  * form to Application.Run, so closing it ends the application's message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
         private ToolStripMenuItem bestellenToolStripMenuItem;
         private ToolStripMenuItem autorisierenToolStripMenuItem;
         private ToolStripMenuItem beendenToolStripMenuItem;
+        private ToolStripMenuItem fensterToolStripMenuItem;
+        private ToolStripMenuItem alleSchliessenToolStripMenuItem;
+        private readonly List<Form> offeneFenster = new List<Form>();
         private Container components = null;
 
         public Hauptfenster()
@@ -49,6 +53,8 @@
             this.bestellenToolStripMenuItem = new ToolStripMenuItem();
             this.autorisierenToolStripMenuItem = new ToolStripMenuItem();
             this.beendenToolStripMenuItem = new ToolStripMenuItem();
+            this.fensterToolStripMenuItem = new ToolStripMenuItem();
+            this.alleSchliessenToolStripMenuItem = new ToolStripMenuItem();
             this.menuStripHaupt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,7 +67,8 @@
             this.registrierenToolStripMenuItem,
             this.bestellenToolStripMenuItem,
             this.autorisierenToolStripMenuItem,
-            this.beendenToolStripMenuItem});
+            this.beendenToolStripMenuItem,
+            this.fensterToolStripMenuItem});
             this.menuStripHaupt.Name = "menuStripHaupt";
             // 
             // buchenToolStripMenuItem
@@ -105,6 +112,21 @@
             this.beendenToolStripMenuItem.Name = "beendenToolStripMenuItem";
             this.beendenToolStripMenuItem.Text = "Beenden";
             this.beendenToolStripMenuItem.Click += new EventHandler(this.beendenToolStripMenuItem_Click);
+            // 
+            // fensterToolStripMenuItem
+            // 
+            this.fensterToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.alleSchliessenToolStripMenuItem});
+            this.fensterToolStripMenuItem.Name = "fensterToolStripMenuItem";
+            this.fensterToolStripMenuItem.Text = "Fenster";
+            this.fensterToolStripMenuItem.DropDownOpening += new EventHandler(this.fensterToolStripMenuItem_DropDownOpening);
+            // 
+            // alleSchliessenToolStripMenuItem
+            // 
+            this.alleSchliessenToolStripMenuItem.Name = "alleSchliessenToolStripMenuItem";
+            this.alleSchliessenToolStripMenuItem.Text = "Alle schließen";
+            this.alleSchliessenToolStripMenuItem.Enabled = false;
+            this.alleSchliessenToolStripMenuItem.Click += new EventHandler(this.alleSchliessenToolStripMenuItem_Click);
             // 
             // Hauptfenster
             // 
@@ -129,7 +151,7 @@
         {
             BookingForm buchen = new BookingForm();
             buchen.Text = "Buchen";
-            buchen.Show();
+            Oeffnen(buchen);
         }
 
         private void neueBuecherToolStripMenuItem_Click(object sender, EventArgs e)
@@ -138,27 +160,27 @@
             // rather than in that form.
             auswahlKontenrahmen auswahl = new auswahlKontenrahmen();
             auswahl.Text = "Kontenrahmen auswählen";
-            auswahl.Show();
+            Oeffnen(auswahl);
         }
 
         private void statistikToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Statistik().Show();
+            Oeffnen(new Statistik());
         }
 
         private void registrierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Registrieren().Show();
+            Oeffnen(new Registrieren());
         }
 
         private void bestellenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Bestellen().Show();
+            Oeffnen(new Bestellen());
         }
 
         private void autorisierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Aufruf_Autorisierung().Show();
+            Oeffnen(new Aufruf_Autorisierung());
         }
 
         /// <summary>
@@ -169,5 +191,77 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows a window modelessly and keeps it in the "Fenster" menu until it is closed. It is
+        /// registered before Show, so a window that closes itself while loading leaves no entry.
+        /// </summary>
+        private void Oeffnen(Form fenster)
+        {
+            offeneFenster.Add(fenster);
+            fenster.FormClosed += new FormClosedEventHandler(this.fenster_FormClosed);
+            fenster.Show();
+        }
+
+        private void fenster_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            offeneFenster.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Rebuilds the "Fenster" menu from the open windows each time it opens, so every entry
+        /// shows the window's current caption.
+        /// </summary>
+        private void fensterToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            for (int i = fensterToolStripMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem alt = fensterToolStripMenuItem.DropDownItems[i];
+                fensterToolStripMenuItem.DropDownItems.RemoveAt(i);
+                if (alt != alleSchliessenToolStripMenuItem)
+                {
+                    alt.Dispose();
+                }
+            }
+            foreach (Form fenster in offeneFenster)
+            {
+                string titel = string.IsNullOrEmpty(fenster.Text) ? fenster.GetType().Name : fenster.Text;
+                ToolStripMenuItem eintrag = new ToolStripMenuItem(titel);
+                eintrag.Tag = fenster;
+                eintrag.Click += new EventHandler(this.fensterEintrag_Click);
+                fensterToolStripMenuItem.DropDownItems.Add(eintrag);
+            }
+            if (offeneFenster.Count > 0)
+            {
+                fensterToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            }
+            alleSchliessenToolStripMenuItem.Enabled = offeneFenster.Count > 0;
+            fensterToolStripMenuItem.DropDownItems.Add(alleSchliessenToolStripMenuItem);
+        }
+
+        private void fensterEintrag_Click(object sender, EventArgs e)
+        {
+            Form fenster = (Form)((ToolStripItem)sender).Tag;
+            if (fenster.IsDisposed)
+            {
+                return;
+            }
+            if (fenster.WindowState == FormWindowState.Minimized)
+            {
+                fenster.WindowState = FormWindowState.Normal;
+            }
+            fenster.Activate();
+        }
+
+        /// <summary>
+        /// Closes every window opened from this menu; a window that cancels its closing stays open.
+        /// </summary>
+        private void alleSchliessenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form fenster in offeneFenster.ToArray())
+            {
+                fenster.Close();
+            }
+        }
     }
 }
